The account conflict popup can be closed without the player pressing either profile button, for example when something else replaces it on its layer. When that happens neither callback runs, so the caller never learns that the conflict was left unresolved. Callers should be able to opt into being told about such a dismissal.

ShowPopup packs two choice callbacks into an AccountConflictData. The only way either one runs is through OnLocalProfileButtonClick or OnRemoteProfileButtonClick. Each handler reads its callback, clears it, invokes it and then calls Close. OnExit only sets _data to null. So if the popup leaves the screen by any other route, the pending callbacks are silently dropped. Whatever flow opened the popup, probably the sign-in code in RalveRen, is then left waiting on an answer that never comes.

I want an optional dismiss callback that travels in the same data object. It is passed to ShowPopup as a trailing parameter defaulting to null, so the existing five-argument call in RalveRen compiles and behaves exactly as it does now. OnExit is the natural place to fire it, because it runs on every way out. I thought about adding a "chosen" flag that the button handlers would set, but the handlers already leave a clear trace. Pressing either button nulls that button's callback. So "both choice callbacks still non-null" at OnExit means no button was pressed, and OnExit can check that without touching the handlers at all. The dismiss callback follows the same read, clear, invoke pattern as the others, so it runs at most once.

There are edge cases. If a caller passes null for one of the choice callbacks, this check cannot tell a dismissal from a click, so the dismiss callback never fires. I document that on the field. When the popup is entered with a param that is not an AccountConflictData, as the UI screen test does by passing null, _data is null and OnExit must still do nothing. The null check handles that. The ShowPopup summary talks about "neither callback", which no longer fits with three callbacks, so I reword it.

Here is an example. ShowPopup is called with both choice callbacks and a dismiss callback, and the layer is then replaced. Today nothing runs. Afterwards the dismiss callback runs once. If the player instead presses the local button, LocalProfileCallback is cleared before Close. OnExit then sees a null local callback and skips the dismiss callback, the same as today. A test should pin down both paths, and also check that a second OnExit does not fire the callback again.

@@ -22,6 +22,9 @@
   public Value LocalProfileData;
   public Value RemoteProfileData;
   public string AuthType;
+  // Optional. Runs once if the popup exits while both choice callbacks are still pending, that is
+  // before either profile button was pressed. It never fires if a choice callback was passed as null.
+  public Action DismissCallback;
 }
 
 public class AccountConflictController : UIElement
@@ -50,10 +53,10 @@
 
 
   /// <summary>
-  /// Does nothing when there is no app instance, so the caller gets no popup and neither callback
-  /// ever runs.
+  /// Does nothing when there is no app instance, so the caller gets no popup and none of the
+  /// callbacks ever runs.
   /// </summary>
-  public static void ShowPopup(string authType, Value localProfileData, Value remoteProfileData, Action localProfileCallback, Action remoteProfileCallback)
+  public static void ShowPopup(string authType, Value localProfileData, Value remoteProfileData, Action localProfileCallback, Action remoteProfileCallback, Action dismissCallback = null)
   {
     RalveRen app = RalveRen.Instance;
     if (app != null)
@@ -64,7 +67,8 @@
         RemoteProfileCallback = remoteProfileCallback,
         LocalProfileData = localProfileData,
         RemoteProfileData = remoteProfileData,
-        AuthType = authType
+        AuthType = authType,
+        DismissCallback = dismissCallback
       };
 
       // We want the local player to have its loaded profile while the remote profile gets resolved.
@@ -115,6 +119,15 @@
 
   protected override void OnExit(int direction)
   {
+    // Both choice callbacks still being set means no button was pressed, so the popup was dismissed.
+    if (_data != null && _data.DismissCallback != null
+      && _data.LocalProfileCallback != null && _data.RemoteProfileCallback != null)
+    {
+      Action dismissCallback = _data.DismissCallback;
+      _data.DismissCallback = null;
+      dismissCallback();
+    }
+
     _data = null;
   }
 
